When a replay throws partway through, the warnings logged on the way out leave out the trading day it failed on. Refusals can be reported on more days than the run is said to have had, the reported margin peak misses the failed day, and a failure on the first day logs no refusal summary at all. If closing the very last day throws, none of these warnings appear. The warnings for a failed run should cover the failed day, as far as it got, wherever in the replay the failure happens. Successful and cancelled runs must behave as they do now.

The warnings at the end of a failed replay matter more than those of a good one, because there is no result to look at beside them. Today they come from `WarnRunFailed`, which runs in the catch block of the replay loop and reads the same counters a finished run reads. The day count and the margin curve among them only become correct when a day closes, and a failure usually lands in the middle of a day.

The main cause is that `_tradingDays` goes up in `CloseDay` and nowhere else in the code I am changing. While a day is being replayed it is not counted. The set of days with refused orders is different: as its use in `RefusalDays` suggests, it probably receives a day as soon as an order is refused on it. So the two numbers in that sentence are taken at different moments, and only `CloseDay` brings them together.

Take a run that refuses an order on each of 2, 3 and 6 January 2025 and then throws in a strategy callback on the 6th. Two days have closed, so `RefusalDays` yields "on 3 of 2 trading day(s)", which is impossible on its face. Once the failed day is counted before the summaries, the same run yields "on 3 of 3 trading day(s)", followed by the same three dates.

A failure on the first day shows the same gap differently. `WarnRunFailed` only calls `WarnOrdersRejected` when `_tradingDays` is above zero, and on day one it is still zero. A strategy whose first order is refused and which then throws gets no summary of the refusal, although the refusal may well be what led to the exception. With the day counted, the value is 1 and the summary says "on 1 of 1 trading day(s)". The guard stays, since a replay that fails before its first slice really has no day to speak of.

The margin peak is also out of step. `WarnOrdersRejected` takes the maximum over `_marginCurve`, and a day reaches that curve only through `RecordMargin`, when it closes. If the closed days peaked at 1,200 and 900 and the failed day had already been sampled at 4,000, the warning says the book peaked at 1200.00. It should say 4000.00, because that is the requirement the held book reached before the failure.

The last gap is where the final day is closed. That `CloseDay` call sits after the catch block, so an exception from it escapes without any summary. The same exception while closing an earlier day is raised inside the loop and does get one. Nothing about the final day justifies the difference, so I move the call to the end of the try. The filter on the catch does not change, so an `OperationCanceledException` still passes straight through without these warnings.

I could instead teach each warning to add the open day on its own, with one more term in the refusal sentence and another in the peak. I do not like that, because every warning that reads `_tradingDays` would need the correction and the next one written would forget it. It is simpler to bring the counters up to date once, at the top of `WarnRunFailed`, and let the warnings read them as they do for a finished run. Changing the counters this late is safe, since the exception is rethrown and `RunAsync` returns no result from them.

Calling `CloseDay` from the failure path would be wrong, though. It settles the book and reaches the strategy, and either may be what has just thrown. A failed day must not produce settlement fills, callbacks or a progress report. What I need is only the bookkeeping part: count the day, and file the margin samples already taken for it.

A day can be partly closed when things go wrong, so one flag is not enough. `CloseDay` counts the day first and records its margin after settlement. If settlement throws, the day is already in `_tradingDays` but its peak is not on the curve. If the progress report throws, both are done and neither may happen twice. I therefore keep two nullable dates, `_uncountedDay` and `_unrecordedMarginDay`, each cleared by the step that completes it. `CountFailedDay` then finishes only what is outstanding.

Both dates are set in `EnterSlice` as soon as a new day is recognised, ahead of the contract adjustments and the provider's processing of the slice. Either can raise events or throw, and by then the previous day is fully closed, so a failure there belongs to the new day. Before the first slice both are null, and `CountFailedDay` does nothing.

For margin I split `RecordMargin`. The first half still takes one more sample through `ObserveMargin`. The second half, `RecordDayPeak`, turns the samples into a curve point or a skipped day and clears them. The failure path uses only the second half, because assessing the book again could repeat the very exception being reported. The rule for an unpriced book is carried over as it is, so a failed day whose held book was never priced counts as skipped, like any other.

There are two corner cases to accept knowingly. A day that fails on its first slice before any margin sample has no peak, and it is treated as skipped, which matches how a null peak is already read. And when `_margin` is null there is nothing to record, so `CountFailedDay` checks for that just as `RecordMargin` does, and the skipped count does not move. For that reason the pending margin date may stay set in such a run, which does no harm.

A run that completes should see no difference. `CountDay` raises `_tradingDays` at the same point in `CloseDay`, before the day-60 checks, and `RecordMargin` does the same steps in the same order. The final close still happens before `_replayEnded` is set, so its log lines keep their market time. I leave `_replayEnded` alone on failure. The exception itself still reaches the caller unchanged, which matters because the command-line runner awaits `RunAsync` directly.

Tests should fix the places a failure can land. One strategy refuses an order on each of three days and throws on the third, and the warning must read 3 of 3. One throws on the first day after a refusal, and the summary must be present. One reaches its highest requirement on the failed day, and that figure must be the peak reported. One throws from `OnFill` while the last day settles, and the summaries must appear with that day counted once. A cancelled run should still log none of them.

@@ -21,9 +21,19 @@
 // The replay loop, its per-slice and per-day steps, and the run's warnings.
 public sealed partial class BacktestEngine<TMarket>
 {
+    // The trading day that has begun but is not in _tradingDays yet. Null before the first slice,
+    // and from the moment CloseDay counts the day until the next one begins.
+    private DateOnly? _uncountedDay;
+
+    // The trading day whose margin peak is neither on the curve nor counted as skipped yet. Kept
+    // apart from _uncountedDay because CloseDay counts the day before settlement and records its
+    // margin after it, and settlement can throw in between.
+    private DateOnly? _unrecordedMarginDay;
+
     /// <summary>
     /// Replays the whole data stream through the strategy, one slice at a time and one trading
-    /// day after another, and returns the result.
+    /// day after another, and returns the result. When the replay fails, the warnings for the days
+    /// up to and including the failed one are logged before the exception reaches the caller.
     /// </summary>
     public async Task<BacktestResult> RunAsync(IStrategy strategy, IStrategyContext ctx, CancellationToken cancellationToken = default)
     {
@@ -69,14 +79,15 @@
                     _provider.ProcessSlice(slice.Market, _now);
                 lastSlice = slice;
             }
+            // No later slice will close the final day, so it is closed here. It is closed inside
+            // the try, so a failure while settling it is summed up like one on any earlier day.
+            CloseDay(currentDay, lastSlice, strategy, ctx);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             WarnRunFailed();
             throw;
         }
-        // No later slice will close the final day, so it is closed here.
-        CloseDay(currentDay, lastSlice, strategy, ctx);
 
         // From here MarketTimeOfLine returns null, so the run-end warnings carry no market time.
         _replayEnded = true;
@@ -149,7 +160,14 @@
         _volatility.Advance(_now);
         _current = slice.Market;
         _started = true;
-        if (isNewDay) _plots.BeginDay();
+        if (isNewDay)
+        {
+            // Set before anything below can throw, so a failure on the day's first slice still
+            // counts the day.
+            _uncountedDay = day;
+            _unrecordedMarginDay = day;
+            _plots.BeginDay();
+        }
         // Adjustments run only at a day's start, and before ProcessSlice, so an order resting on a
         // re-struck series is cancelled before it can fill.
         if (isNewDay && previousDay is { } gone) ApplyAdjustments(gone, day, strategy, ctx);
@@ -193,9 +211,33 @@
         }
     }
 
+    /// <summary>Adds the day to the trading days counted so far.</summary>
+    private void CountDay()
+    {
+        _tradingDays++;
+        _uncountedDay = null;
+    }
+
+    /// <summary>
+    /// Finishes the bookkeeping of the day a replay failed on, as far as that day got. Steps that
+    /// CloseDay had already completed are not repeated.
+    /// </summary>
+    private void CountFailedDay()
+    {
+        if (_uncountedDay is not null) CountDay();
+        // Only the samples already taken are used. Nothing is settled or assessed again, since
+        // that may be what threw.
+        if (_margin is not null && _unrecordedMarginDay is { } day) RecordDayPeak(day);
+    }
+
+    /// <summary>
+    /// Logs the summaries of a replay that threw, after counting the day it threw on so that they
+    /// cover it.
+    /// </summary>
     private void WarnRunFailed()
     {
-        // The rejection summary is logged only when at least one trading day closed.
+        CountFailedDay();
+        // No trading day at all means the replay failed before its first slice.
         if (_tradingDays > 0) WarnOrdersRejected();
         WarnExpiredEntries();
         WarnNextSliceCloses(runEnd: true);
@@ -255,7 +297,7 @@
         // Nothing to close before the first slice.
         if (day is not { } closed || lastSlice is null) return;
         // Counted first, so the day-60 checks below fire on the sixtieth day closed.
-        _tradingDays++;
+        CountDay();
         WarnNoOrdersYet();
         WarnAllOrdersRejectedYet();
         WarnQuietSchedules();
@@ -295,6 +337,15 @@
     {
         if (_margin is null) return;
         ObserveMargin(market);
+        RecordDayPeak(day);
+    }
+
+    /// <summary>
+    /// Turns the margin samples taken so far on the day into a curve point, or counts the day as
+    /// skipped, and clears them. Takes no sample itself, so a failed replay can use it too.
+    /// </summary>
+    private void RecordDayPeak(DateOnly day)
+    {
         // Skipped only when the held book was unpriced at some point and never priced at any. A
         // single priced sample is enough to record.
         var unpriced = _dayHeldUnpriced && !_dayHeldPriced;
@@ -304,6 +355,7 @@
         _dayPeak = null;
         _dayHeldPriced = false;
         _dayHeldUnpriced = false;
+        _unrecordedMarginDay = null;
         // A null peak means no complete assessment at all that day.
         if (unpriced || peak is not { } requirement)
         {
@@ -496,7 +548,8 @@
     private string RefusalDays()
     {
         // The SortedSet keeps the days in date order for Min, Max and the listed ones. The span is
-        // shown only past five days.
+        // shown only past five days. _tradingDays includes the day a replay failed on, so a
+        // refusal on that day is counted on both sides of the "of".
         var span = _refusalDays.Count > 5 ? $" from {_refusalDays.Min:yyyy-MM-dd} to {_refusalDays.Max:yyyy-MM-dd}" : "";
         return $", on {_refusalDays.Count} of {_tradingDays} trading day(s){span} ({NamedDays(_refusalDays.ToArray(), 5)})";
     }
@@ -519,6 +572,7 @@
                 "day(s) were skipped because the book could not be fully priced at any point in the session.");
             return;
         }
+        // After a failure the curve also holds the failed day, up to its last sample.
         var peak = _marginCurve.Max(p => p.Requirement);
         _config.Logger.Warn(refused + $" The book it did hold peaked at {peak:0.00} in requirement against " +
             $"{_startingCapital:0.00} of starting capital" +
